Anyone listening for header changes or custom value changes gets every notification for every ID. Each handler has to compare the ID, work out from the two values whether the number went up or down, and for headers decide whether a silent update counts. That is easy to get backwards. Listeners should be able to ask for just one header or custom value, only rises or only falls, a smallest size of change, and, for headers, no silent updates. Existing subscribers and the model's implementation must keep working unchanged, and a narrowed listener must be removable like any other.

The contract has two notifications with nearly the same shape. HeaderChangedDelegate carries a uid, the value before, the value after and a flag for a silent update. OnCustomValueSetDelegate carries a customID, valueBefore and value. Both events are plain: whoever subscribes to OnHeaderChanged or OnCustomValueSet is called for every ID, in either direction, whatever the size of the move.

So the work of deciding whether a notification matters falls on each handler. A listener that only cares about one header dropping has to write the ID comparison and then get after < before the right way round. With two ints side by side in the signature, swapping them still compiles and quietly reacts to rises. The silent flag is a third thing to remember, and nothing nudges an author to look at it.

Take a handler that wants falls of at least 5 on header 2. Today a notification of (2, 40, 35, false) reaches it, but so do (3, 40, 35, false), (2, 35, 40, false) and (2, 40, 38, false), and it must reject the last three itself. What I want is for that rule to be stated once, where the subscription is made, so the handler body contains only the reaction.

The obvious place is a new method on IGameModel, something that takes a handler and a rule. I decide against it. GameModel implements this interface, so a new abstract member would stop it compiling until it gained a body, and any other implementer, such as a test double, would probably break too. A default interface body avoids that, but it is reachable only through a reference typed as the interface, and it depends on runtime support I would rather not assume.

Adding parameters to the delegates or extra events is worse. Existing handlers match the present signatures exactly, so changing those breaks them, and separate events for rises and falls would have to be raised by the model and would still not cover IDs or sizes. The notifications already carry everything needed; only the selection is missing.

What fits is a small static class, GameModelListeners, that takes a handler and returns another delegate of the same type which calls it only when the rule is met. The caller subscribes that result to the event as it stands. Nothing changes in how the model raises anything, and no existing subscriber sees a different call. I make the methods ordinary static ones that take the handler as an argument, because a method group converts to the delegate type there without a cast or a temporary variable.

Unsubscribing needs care. The program already uses the pattern of removing a handler with -=, as AppManager does for CombatTriggered. A wrapper is a fresh delegate on every call, so calling ForHeader a second time with the same arguments yields something that does not equal the first, and -= with it removes nothing. The caller must keep the returned delegate in a field and remove that same one. I put this in the class summary, since it is the one real trap in the approach. I consider returning a disposable handle instead, but it would be a second way to unsubscribe next to the one everybody uses.

For the direction I add an enum, ValueChangeDirection, with Any, Rise and Fall. MultiplierDelta sits right beside it with Positive, Negative and Both, and reusing it is tempting. But it is named for multipliers, and its default value is Positive, so an unset field would silently drop falls. Any comes first in the new enum so that the default narrows nothing. It also differs from Both in one respect worth spelling out: it has to say something about a value that does not move at all.

That case probably does occur, since an event named OnCustomValueSet suggests it may be raised when a value is set to what it already was. I let Any accept it, because an unfiltered handler accepts it today and asking for no direction should not remove calls. A custom value going from 3 to 3 therefore passes with the defaults. Rise and Fall both reject it, as the step is zero, and someone who wants any real movement can pass a minimumStep of 1 with Any.

The test itself lives in one method, Matches, shared by both notifications so the comparison is written once. It takes after minus before as a long. In plain int arithmetic a move from int.MinValue to int.MaxValue wraps to -1 and would look like a small fall; widened, it is 4294967295 and counts as a rise. Game values are probably nowhere near that, but the cast costs nothing and also keeps Math.Abs safe. The size check is inclusive, so a step of exactly minimumStep passes, and the default of 0 excludes nothing.

Running the earlier example through ForHeader with uid 2, Fall and a minimumStep of 5: (2, 40, 35, false) has a step of -5, whose size is not below 5 and whose sign is negative, so the handler runs with those same four arguments. (3, 40, 35, false) fails the uid comparison. (2, 35, 40, false) has a step of 5 and fails the direction. (2, 40, 38, false) has a size of 2 and stops at the size check. The handler is called once instead of four times.

Silent updates stay included unless the caller passes includeSilent as false. I prefer that default because every option then starts out narrowing nothing, and the flag still reaches the handler. I also want ForAnyHeader, for listeners that react to falls on whichever header; ForHeader is that plus a uid comparison, so it builds on it. Custom values have no silent flag, so ForCustomValue has no such parameter. There I compare IDs through EqualityComparer<CustomType>.Default rather than ==, which works whatever kind of type CustomType is.

The comments need to follow. The opening summary of the contract should mention the narrowing, and its remark about the events being declared last stays true if the class goes ahead of IGameModel. The two delegates and the two events are where someone writing a listener looks first, so each gets a short pointer; otherwise the helpers would go unnoticed and people would keep writing the comparisons by hand.

Tests can be done without a model at all, by invoking the returned delegates directly. They should pin the three directions against a rise, a fall and an equal pair, the inclusive bound at exactly minimumStep and one below it, the int extremes, a wrong ID for both kinds, and silent updates with includeSilent both ways. One more should subscribe a returned delegate to an event of the same type, remove it, and check that the handler is no longer called.

@@ -3,7 +3,8 @@
  * exposes the static data tables, the live game, reign and context state, and the active path of
  * nodes with the choices made on it. Its methods cover node selection, folding outcome elements
  * into a context, reign completion and setup, unlock draws, combat start and finish, and change
- * notifications. Listeners learn of these through the events declared last. IContinueInputs
+ * notifications. Listeners learn of these through the events declared last, and GameModelListeners
+ * narrows a header or custom value handler to the changes it cares about. IContinueInputs
  * separately reports three readings of a continue control.
  */
 using System;
@@ -45,6 +46,17 @@
     }
 
     /// <summary>
+    /// The way a value has to move for a narrowed listener to be called. Any is declared first, so it
+    /// is the default, and it also accepts a notification whose two values are equal.
+    /// </summary>
+    public enum ValueChangeDirection
+    {
+        Any,
+        Rise,
+        Fall
+    }
+
+    /// <summary>
     /// Exposes three boolean readings of a single continue control: its state, a fresh press and a
     /// hold.
     /// </summary>
@@ -55,6 +67,101 @@
         bool IsContinueHeld { get; }
     }
 
+    /// <summary>
+    /// Wraps handlers for OnHeaderChanged and OnCustomValueSet so that they are called only for the
+    /// changes asked for. Every call returns a new delegate, so keep the returned one and use that
+    /// same delegate to unsubscribe.
+    /// </summary>
+    public static class GameModelListeners
+    {
+        /// <summary>
+        /// Narrows a handler to one header. With the remaining arguments left out, every change of
+        /// that header is passed on, silent ones included.
+        /// </summary>
+        public static IGameModel.HeaderChangedDelegate ForHeader(
+            int uid,
+            IGameModel.HeaderChangedDelegate handler,
+            ValueChangeDirection direction = ValueChangeDirection.Any,
+            int minimumStep = 0,
+            bool includeSilent = true)
+        {
+            var narrowed = ForAnyHeader(handler, direction, minimumStep, includeSilent);
+            return (changedUid, before, after, silentUpdate) =>
+            {
+                if (changedUid == uid)
+                {
+                    narrowed(changedUid, before, after, silentUpdate);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Narrows a handler by direction, size and silence, whichever header has changed.
+        /// </summary>
+        public static IGameModel.HeaderChangedDelegate ForAnyHeader(
+            IGameModel.HeaderChangedDelegate handler,
+            ValueChangeDirection direction = ValueChangeDirection.Any,
+            int minimumStep = 0,
+            bool includeSilent = true)
+        {
+            return (uid, before, after, silentUpdate) =>
+            {
+                if (silentUpdate && !includeSilent)
+                {
+                    return;
+                }
+
+                if (direction.Matches(before, after, minimumStep))
+                {
+                    handler(uid, before, after, silentUpdate);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Narrows a handler to one custom value, and optionally by direction and size.
+        /// </summary>
+        public static IGameModel.OnCustomValueSetDelegate ForCustomValue(
+            CustomType customID,
+            IGameModel.OnCustomValueSetDelegate handler,
+            ValueChangeDirection direction = ValueChangeDirection.Any,
+            int minimumStep = 0)
+        {
+            return (changedID, valueBefore, value) =>
+            {
+                if (EqualityComparer<CustomType>.Default.Equals(changedID, customID)
+                    && direction.Matches(valueBefore, value, minimumStep))
+                {
+                    handler(changedID, valueBefore, value);
+                }
+            };
+        }
+
+        /// <summary>
+        /// True when the move from before to after goes the given way and is at least minimumStep in
+        /// size.
+        /// </summary>
+        public static bool Matches(this ValueChangeDirection direction, int before, int after, int minimumStep = 0)
+        {
+            // Widened to long so that values far apart cannot overflow and flip the sign.
+            long step = (long)after - before;
+            if (Math.Abs(step) < minimumStep)
+            {
+                return false;
+            }
+
+            switch (direction)
+            {
+                case ValueChangeDirection.Rise:
+                    return step > 0;
+                case ValueChangeDirection.Fall:
+                    return step < 0;
+                default:
+                    return true;
+            }
+        }
+    }
+
     public interface IGameModel
     {
         public delegate void CombatCompletedDelegate();
@@ -67,12 +174,17 @@
 
         /// <summary>
         /// Carries the header uid and its values before and after the change, plus a flag for a
-        /// silent update.
+        /// silent update. GameModelListeners.ForHeader and ForAnyHeader narrow a handler of this
+        /// type.
         /// </summary>
         public delegate void HeaderChangedDelegate(int uid, int before, int after, bool silentUpdate);
 
         public delegate void OnCombatWinDelegate(BearerType bearerID, bool isNewVictory, bool isNarrative, bool wasAutoWon);
 
+        /// <summary>
+        /// Carries the custom ID and its values before and after it was set.
+        /// GameModelListeners.ForCustomValue narrows a handler of this type.
+        /// </summary>
         public delegate void OnCustomValueSetDelegate(CustomType customID, int valueBefore, int value);
 
         public delegate void OnNodeIndexChangedDelegate(int nodeID);
@@ -170,6 +282,9 @@
         event Action OnSuspend;
         event Action<string, string> OnProgressionUnlock;
         event Action OnTimeIncremented;
+        /// <summary>
+        /// Not filtered by header, direction or silence; see GameModelListeners to narrow a handler.
+        /// </summary>
         event IGameModel.HeaderChangedDelegate OnHeaderChanged;
         event Action OnHeaderRefresh;
         event Action OnPreHeaderUpdates;
@@ -184,6 +299,9 @@
         event IGameModel.CombatTriggeredDelegate CombatTriggered;
         event IGameModel.CombatCompletedDelegate OnCombatCompleted;
         event IGameModel.OnCombatWinDelegate OnCombatWin;
+        /// <summary>
+        /// Not filtered by ID or direction; see GameModelListeners to narrow a handler.
+        /// </summary>
         event IGameModel.OnCustomValueSetDelegate OnCustomValueSet;
         event IGameModel.ReignEndedDelegate ReignEnded;
     }
